The pause menu works out where to sit only once, when it is created, from the screen size at that moment. If the window is resized or the resolution changes afterwards, the dimmed background and the column of options stay where they were. They end up off-centre, and a background meant to cover the whole screen leaves part of it uncovered. The menu should stay centred, and a full-screen background should keep covering the screen after any change of screen size. This matters for windowed play and for resolution changes made during a session.

Today the constructor does all the layout work in one pass. It builds the background label from the "PauseMenu.Background" style. If that style gives a height of 0, it sets the height to Screen.height, and a width of 0 becomes Screen.width. It then centres the label with Screen.height / 2 - (Height / 2) and the matching expression for Left. The option box is laid out the same way further down. The buttons are stacked inside it, the trailing 20-pixel gap is taken off, and Top and Left are computed from Screen.height and Screen.width. Nothing ever reads the screen size again. Both elements are locals of the constructor, so no later code could move them even if it wanted to.

The cause is that the screen size is read at a single moment, and the overlay lives much longer than that moment. GameLoop creates the PauseLayer once and hands it to the overlay manager. From then on it only toggles visibility. A player who resizes the window, or a resolution change during the session, leaves the menu anchored to the old centre.

Here is a concrete case. Say the style gives the background 400 by 300 and the screen is 800 by 600 when the layer is built. The background gets Top 150 and Left 200. With three 40-pixel buttons the box is 160 high and gets Top 220. If the screen becomes 1280 by 720, those numbers stay the same, while the real centre now calls for a background Top of 210 and Left of 440, and a box Top of 280. The fill case is worse. A background whose style gave no height was set to 600 and keeps that height, so on a 720-high screen it covers only the upper part of the game view.

The fix needs three things. First, the background and the box must outlive the constructor, so they become fields. Second, I must remember whether each axis of the background was a "fill the screen" axis. After the first layout, Height is no longer 0, so the original test `pauseBackground.Height == 0` cannot be repeated later. It would see 600 and conclude that the style gave a fixed height. So I record fillScreenHeight and fillScreenWidth right after the style is applied, before anything writes a size. Third, the positioning code moves into one private method, layoutMenu. The constructor calls it once, and it runs again whenever the screen size changes.

To notice the change, layoutMenu stores the Screen.width and Screen.height it used in two int fields. Update compares the current values with them on every frame. Update already runs every frame whether or not the menu is visible, because it is where Escape and joystick button 7 are polled to open the menu in the first place. So the check sits right after the real-time bookkeeping and before input handling. The comparison is two integer tests per frame, and layoutMenu only runs on the frame the size actually differs.

I considered re-laying out only inside pause(true), when the menu is opened. That would cover the usual case, but a resize while the menu is already open would still leave it misplaced until the next toggle. Checking in Update covers both cases. I also considered recomputing positions unconditionally every frame. That works, but it writes six properties each frame for no reason, and keeping the last size makes the intent clearer.

Inside layoutMenu the order matches the constructor's old order. The background height is filled if needed, then its Top is set, then its width is filled if needed, then its Left is set, then the box's Top and Left. The expressions are the same ones the constructor used, so the first layout produces exactly the numbers it produces today. That is the main thing a test should pin down. A freshly built layer on an 800 by 600 screen must still have a background at Top 150 and Left 200, and a box at Top 220, for the 400 by 300 style and three 40-pixel buttons above.

I want the elements to be positioned before they are added, exactly as today. So the constructor no longer calls AddElement(pauseBackground) straight after positioning the label. Both AddElement calls now come after layoutMenu, background first and box second. That keeps the order in which the overlay receives them, which probably decides which one draws on top. It also means the overlay never holds an element whose position has not yet been set. Later relayouts change Top, Left, Width and Height on elements that are already added. That relies on these properties being read when the overlay draws rather than copied when the element is added. That is probably how the GUI library behaves, since the constructor itself already changes the box's Height and Width while buttons are added into it. It still has to be checked in play.

The box's own size is not recomputed. It depends only on the button styles, not on the screen, so its Height of 160 and its Width taken from the widest button stay valid. Only its position moves. Likewise, the buttons' Top values inside the box are relative to the box and are left alone.

There are a few edge cases. If the style gives a fixed size on one axis and none on the other, only the empty axis follows the screen, because each flag is recorded separately. If the style gives a size larger than the screen, centring yields a negative Top or Left, as it already does today; nothing new there. A resize to the same size as before, such as toggling fullscreen at the current resolution, leaves the stored size equal to the new one, and nothing runs. Integer division in Screen.height / 2 rounds the same way it does now, so odd screen sizes give the same one-pixel bias as before.

The fill example plays out like this under the new code. The background starts with no height, so fillScreenHeight is true. On a 600-high screen it gets height 600 and Top 0. When the screen becomes 720 high, the next Update sees 720 against the stored 600 and calls layoutMenu. That sets the height to 720 and Top to 360 - 360 = 0, and the box moves to Top 280. Under the current code the height would stay 600, and the box would stay at 220.

Nothing about input, selection, focus or pausing changes. The selected index, the options and buttons lists, the cursor handling and the time scale are untouched. No caller-facing member is renamed. GameLoop still constructs the layer with no arguments and adds it to the overlay manager. The file's header comment describes the menu's behaviour, so it gains one sentence about re-centring on a screen size change. The comment about empty style sizes filling the screen stays true, and it now also says that the fill is remembered.

A test should build the layer at one screen size, then change the size and run Update once. It should assert the new Top and Left of both elements, and the filled height or width where the style left it empty. It should also confirm that a second Update at the same size leaves the values alone, and that the initial numbers match the constructor's current results.

@@ -3,7 +3,8 @@
  * scale to 0, shows and unlocks the cursor, shows the overlay and selects the first option. The
  * options and buttons lists are filled in the same order, so selected indexes both. Selection
  * moves with the vertical axis, the W/S and arrow keys, or mouse hover, and an option runs on
- * click, Enter or joystick button 0.
+ * click, Enter or joystick button 0. The background and the option box are re-centred whenever
+ * the screen size changes, and a background that fills the screen keeps filling it.
  */
 using GUILib;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     private int selected;
     private List<Option> options;
     private List<Button> buttons;
+
+    private Label pauseBackground;
+    private Box pauseBox;
+
+    // Whether the background fills the screen on each axis because its style gave no size there.
+    private bool fillScreenWidth, fillScreenHeight;
+
+    // The screen size the menu was last laid out for.
+    private int lastScreenWidth, lastScreenHeight;
 
     public PauseLayer() {
         Visible = false;
@@ -59,25 +69,16 @@
 
         options.Add(exit);
 
-        Label pauseBackground = new Label();
+        pauseBackground = new Label();
         pauseBackground.ElementStyle = StyleParser.Instance.GetStyle("PauseMenu.Background");
 
         // A style that gives no height or width makes the background fill the screen on that axis.
-        if (pauseBackground.Height == 0) {
-            pauseBackground.Height = Screen.height;
-        }
-
-        pauseBackground.Top = Screen.height / 2 - (pauseBackground.Height / 2);
-
-        if (pauseBackground.Width == 0) {
-            pauseBackground.Width = Screen.width;
-        }
-
-        pauseBackground.Left = Screen.width / 2 - (pauseBackground.Width / 2);
-
-        AddElement(pauseBackground);
-
-        Box pauseBox = new Box();
+        // This is remembered here, before any size is written, so the fill can follow the screen
+        // when its size changes.
+        fillScreenHeight = pauseBackground.Height == 0;
+        fillScreenWidth = pauseBackground.Width == 0;
+
+        pauseBox = new Box();
 
         int counter = 0;
         foreach (Option option in options) {
@@ -114,10 +115,11 @@
         }
 
         pauseBox.Height -= 20;
-        pauseBox.Top = Screen.height / 2 - (pauseBox.Height / 2);
-
-        pauseBox.Left = Screen.width / 2 - (pauseBox.Width / 2);
-
+
+        // Both elements are positioned before they are added; the background is added first.
+        layoutMenu();
+
+        AddElement(pauseBackground);
         AddElement(pauseBox);
 
         ZIndex = 2;
@@ -131,6 +133,12 @@
         float curTime = Time.realtimeSinceStartup;
         deltaTime = curTime - lastTime;
         lastTime = curTime;
+
+        // The layout depends on the screen size, so follow any later change such as a resized
+        // window or a new resolution.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            layoutMenu();
+        }
 
         //don't handle any inputs when the console is showing
         if (OverlayManager.Instance.ModalOverlay != Console.Instance.ConsoleOverlay) {
@@ -251,6 +259,32 @@
         }
     }
 
+    /// <summary>
+    /// Centres the background and the option box on the current screen, and stretches the
+    /// background on every axis that its style left without a size. The box keeps its size,
+    /// which depends only on the buttons.
+    /// </summary>
+    private void layoutMenu() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        if (fillScreenHeight) {
+            pauseBackground.Height = Screen.height;
+        }
+
+        pauseBackground.Top = Screen.height / 2 - (pauseBackground.Height / 2);
+
+        if (fillScreenWidth) {
+            pauseBackground.Width = Screen.width;
+        }
+
+        pauseBackground.Left = Screen.width / 2 - (pauseBackground.Width / 2);
+
+        pauseBox.Top = Screen.height / 2 - (pauseBox.Height / 2);
+
+        pauseBox.Left = Screen.width / 2 - (pauseBox.Width / 2);
+    }
+
     private void selectMenuOption(int index) {
         if (options.Count > 0) {
             // The selection wraps: an index of −1 goes to the last option and Count goes to 0.
